The image watermark request sends its x, y, width and height values as text form fields. That text is produced by the general-purpose parameter formatting, which probably follows the calling thread's culture. Under cultures with a comma decimal separator, a position of 5.5 goes out as "5,5", and the service either misreads it or rejects it. Coordinates and sizes should always reach the service with a period as the separator, in both the synchronous and the asynchronous call. NaN or infinite values should be refused before anything is sent, because no page position can be built from them.

The image watermark call is the only operation here that sends numbers as multipart form fields. Both AddImageWartermarkWithHttpInfo and AddImageWartermarkAsyncWithHttpInfo add the nullable floats x, y, width and height to localVarFormParams. Each value is passed through Configuration.ApiClient.ParameterToString. The path parameter pageNumber goes through the same helper, but it is an int, so no decimal separator ever appears in it. The floats are the weak spot.

ParameterToString is a general helper on the ApiClient. For a plain number it probably falls back to Convert.ToString, and that uses the current thread culture. On an English or invariant thread, x = 5.5f becomes "5.5". On a German or French thread the same value becomes "5,5". Whole numbers such as 50 come out as "50" everywhere, which hides the problem: a caller passing integral coordinates never sees it. The service almost certainly parses these fields with a period as the separator. A comma either fails to parse or is cut at the comma, so the watermark lands somewhere else or the request fails with a status the caller cannot explain.

The fix belongs in this file, not in ParameterToString. Changing the ApiClient helper would change how every other API class formats every parameter, including dates and lists. That is a wider contract than this task needs, and its effect on the other operations would still have to be checked. Here I know exactly which four fields carry floats and that they are always form fields of one request. I therefore want a small private static formatter next to the operations. It takes the field name and the float value and returns value.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not import yet.

I considered the "R" round-trip format. Plain invariant ToString gives the same digits the current code already produces on an invariant or English thread, so callers who see correct behaviour today send byte-for-byte the same request afterwards. "R" could add digits on older frameworks for some values. That change is not asked for, and it could matter to a server comparing or echoing values.

The same formatter is the natural place to reject values no position can use. float.NaN and the two infinities currently go out as "NaN" or "Infinity" (or their localized spellings), and the service has to deal with them. Throwing ApiException(400, ...) for these matches how the method already reports a missing x or y: same exception type, same status, same "when calling PdfWartermarkApi->AddImageWartermark" wording, plus the offending parameter name. The check runs while the form fields are built, which is still before CallApi or CallApiAsync, so nothing reaches the network. width and height are still checked only when supplied, because the null guards around them stay in place.

Inside the null guards the values are known to be non-null, so I pass x.Value and so on. That lets the formatter take a plain float rather than a nullable one. The field names "x", "y", "width" and "height" stay exactly as they are, and so do the multipart content type and the "file" part. The wire format changes only in the separator character under comma cultures.

Both copies of the request need the same treatment. The synchronous and asynchronous versions build their form parameters independently. If only one were changed, AddImageWartermark and AddImageWartermarkAsync would send different text for the same input on the same machine. The comment in the synchronous version currently says the values are turned into strings by ParameterToString, and that becomes false. I will rewrite it to say the invariant culture is used, and keep its note about width and height being optional. The asynchronous copy gets a short matching comment so the two stay in step.

The text watermark operations are not affected. Their settings travel as a JSON body produced by Configuration.ApiClient.Serialize, and a JSON serializer writes numbers with a period regardless of culture. Nothing in AddTextWartermark touches ParameterToString with a float.

Two examples. The existing use posts x = 5, y = 5, width = 50 and height = 50 as integers converted to float. Today those become "5", "5", "50" and "50", and they stay identical afterwards under any culture, so that call keeps working unchanged. A call with x = 12.75f on a thread whose culture is de-DE probably sends "12,75" today and will send "12.75" afterwards. A call with y = float.NaN currently sends a request the service cannot interpret. Afterwards it throws ApiException with status 400 before the request is sent, naming 'y'.

A test should set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE, call AddImageWartermark with fractional coordinates, and assert that the recorded form fields read "12.75" and not "12,75". It should do the same for the async form. It should also assert that NaN and positive infinity in x or width raise ApiException with ErrorCode 400 and that no HTTP call is made. Integral values should still produce the same strings as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -203,16 +204,16 @@
             // than a JSON body.
             if (_file != null) localVarFileParams.Add("file", Configuration.ApiClient.ParameterToFile("file", _file));
 
-                // Coordinates and sizes are turned into strings by ParameterToString; width and
-                // height are sent only when supplied, so omitting them leaves sizing to the
-                // service.
-                if (x != null) localVarFormParams.Add("x", Configuration.ApiClient.ParameterToString(x)); // form parameter
-
-                if (y != null) localVarFormParams.Add("y", Configuration.ApiClient.ParameterToString(y)); // form parameter
-
-                if (width != null) localVarFormParams.Add("width", Configuration.ApiClient.ParameterToString(width)); // form parameter
-
-                if (height != null) localVarFormParams.Add("height", Configuration.ApiClient.ParameterToString(height)); // form parameter
+                // Coordinates and sizes are written with the invariant culture, so the decimal
+                // separator is always a period whatever the thread culture; width and height are
+                // sent only when supplied, so omitting them leaves sizing to the service.
+                if (x != null) localVarFormParams.Add("x", FormatImageWartermarkNumber("x", x.Value)); // form parameter
+
+                if (y != null) localVarFormParams.Add("y", FormatImageWartermarkNumber("y", y.Value)); // form parameter
+
+                if (width != null) localVarFormParams.Add("width", FormatImageWartermarkNumber("width", width.Value)); // form parameter
+
+                if (height != null) localVarFormParams.Add("height", FormatImageWartermarkNumber("height", height.Value)); // form parameter
 
 
             // make the HTTP request
@@ -338,13 +339,14 @@
             
             if (_file != null) localVarFileParams.Add("file", Configuration.ApiClient.ParameterToFile("file", _file));
 
-                if (x != null) localVarFormParams.Add("x", Configuration.ApiClient.ParameterToString(x)); // form parameter
-
-                if (y != null) localVarFormParams.Add("y", Configuration.ApiClient.ParameterToString(y)); // form parameter
-
-                if (width != null) localVarFormParams.Add("width", Configuration.ApiClient.ParameterToString(width)); // form parameter
-
-                if (height != null) localVarFormParams.Add("height", Configuration.ApiClient.ParameterToString(height)); // form parameter
+                // Same invariant-culture formatting as the synchronous form.
+                if (x != null) localVarFormParams.Add("x", FormatImageWartermarkNumber("x", x.Value)); // form parameter
+
+                if (y != null) localVarFormParams.Add("y", FormatImageWartermarkNumber("y", y.Value)); // form parameter
+
+                if (width != null) localVarFormParams.Add("width", FormatImageWartermarkNumber("width", width.Value)); // form parameter
+
+                if (height != null) localVarFormParams.Add("height", FormatImageWartermarkNumber("height", height.Value)); // form parameter
 
 
             // make the HTTP request
@@ -600,5 +602,22 @@
                               );
 
         }
+
+        /// <summary>
+        /// Formats a coordinate or size for the multipart form of the image watermark request.
+        /// The value is written with the invariant culture so the decimal separator is always a
+        /// period, whatever the culture of the calling thread; NaN and infinities are refused
+        /// before the request is sent because no position can be built from them.
+        /// </summary>
+        /// <param name="parameterName">The form field name, used in the error message.</param>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The value as an invariant-culture string.</returns>
+        private static string FormatImageWartermarkNumber(string parameterName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ApiException(400, "Invalid value for parameter '" + parameterName + "' when calling PdfWartermarkApi->AddImageWartermark: the value must be a finite number");
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
